Inserting common cost links only works reliably on machines whose regional settings happen to write dates year first. Elsewhere the entry and update timestamps reach the database as text it cannot interpret, and some calendars also misread them on the way back. The table's column layout is also spelled out separately for selecting and for each way of inserting, so the copies can drift apart unnoticed. Timestamps should be stored and read back identically whatever the machine's regional settings, and the column layout for selects and inserts should be defined once. Existing callers must keep working unchanged.

The trouble starts with how the two InsertAction overloads write timestamps. They pass EntryDate and UpdateDate straight into AppendFormat with a bare {0}, inside STR_TO_DATE with the pattern %Y/%m/%d %H:%i:%s. The pattern on the MySQL side is fixed, but the text on the .NET side is not: a bare {0} formats a DateTime with the general format of the current culture. The two halves agree only when that culture puts the year first with slashes.

Take 5 January 2024, 09:05:03. Under ja-JP the present code produces STR_TO_DATE('2024/01/05 9:05:03', ...), which MySQL reads correctly because %H accepts a single digit. Under en-US the same value becomes something like 1/5/2024 9:05:03 AM, and under de-DE 05.01.2024 09:05:03. Neither fits a year-first pattern, so STR_TO_DATE gives NULL. Whether the insert then fails or stores an empty timestamp depends on the column definition and the server's SQL mode, and neither result is what the caller asked for.

Reading has a milder form of the same fault. The SELECT returns both timestamps through DATE_FORMAT as year/month/day text, and Reader2Struct hands that text to DateTime.Parse without a culture. Most cultures recognise a leading four-digit year, so this usually works. A culture whose default calendar is not Gregorian does not: under th-TH the year 2024 is taken as a Buddhist year and lands in 1481. The text is always Gregorian, so the reader should say so.

The second weakness is structural. CreateSelectSQL writes the column names by hand in NameColumn order, both insert methods loop over the enum for the names but then write the values by hand in the same assumed order, and Reader2Struct uses the enum values as indexes. Nothing ties these together. If someone inserts a member in the middle of the enum and misses one of the hand-written lists, values move into the wrong column. The three codes are all written as bare numbers, so a shift among them raises no error at all.

The enum is already the nearest thing to a definition of the layout, so I build on it. One helper, JoinColumns, walks NameColumn in order, asks a converter for the SQL of each column and joins the results with commas. The SELECT list, the INSERT column list and the VALUES contents all go through it. Since they share one loop, their order cannot differ.

Each use supplies its own converter. CreateSelectColumn wraps the two timestamp columns in DATE_FORMAT and returns the plain name for the rest. For the insert head the converter is just the member name. For values, CreateColumnValue maps a column to the matching property of the row. I prefer a switch here to reflection over property names: reflection would hide which columns are dates and would turn a renamed property into a runtime surprise, whereas the switch stays readable and is checked by the compiler.

CreateColumnValue throws ArgumentOutOfRangeException for a column it does not know. That is deliberate. If a member is added to NameColumn and nobody supplies a value for it, the insert methods already run inside a try whose catch logs and returns false, so the omission shows up on the first insert instead of producing a statement with too few values or a misplaced one. The comment on the enum names the places a new member still needs attention: the value switch and the assignments in Reader2Struct, plus CreateSelectColumn for a timestamp.

For the timestamp itself I use one composite format string, formatted with CultureInfo.InvariantCulture, that carries yyyy/MM/dd HH:mm:ss next to the MySQL pattern. The culture argument matters even with an explicit pattern: in a .NET custom format the slash and colon stand for the culture's own separators, and the year follows the culture's calendar. Giving only the pattern would still write dots under de-DE and the year 2567 under th-TH.

With that, the example value is written as STR_TO_DATE('2024/01/05 09:05:03','%Y/%m/%d %H:%i:%s') under every culture. Compared with what ja-JP sends today, the only difference is the leading zero on the hour, which MySQL reads as the same time. Fractions of a second are dropped now by the general format and are still dropped by the new one, so stored precision does not move. No stored format changes either, because the column receives a date value and not the text.

Another way would be bound parameters, which would avoid text dates altogether. ExecuteNonQuery and ExecuteReader are called here with a finished SQL string, and moving to parameters would probably mean changing the shared base class and everything built on it. That is a far larger step than this problem needs. Setting the thread culture around each call would also work, but it would affect whatever else runs in that scope and leave the duplicated column lists as they are.

On the read side I keep DateTime.Parse and only add the invariant culture, instead of moving to ParseExact. Reader2Struct is public, so something else may hand it rows whose timestamps are not in precisely the DATE_FORMAT layout, and an exact parse would start rejecting those. With the invariant culture, 2024/01/05 09:05:03 gives 5 January 2024 everywhere. Text that cannot be parsed still throws into the same catch.

For callers the surface stays put. The signatures of SelectAction and InsertAction do not change, NameColumn keeps its members and values, and the SELECT returns the same five values in the same positions. The estimate budget form builds its condition with CreatePrimarykeyString and passes it to SelectAction, and it receives the same rows. CreateSelectSQL still ends right after the table name, so a condition with its leading space attaches just as before.

The generated statements do differ a little in spacing, since the old code put two spaces before the first column and the first value. That has no meaning in SQL. In the multi-row insert the group parentheses and the commas between groups stay with the loop, and the statement head still ends in VALUES. An empty list therefore still produces a head with no groups, and I leave that alone because it is a separate question from layout and dates.

A test should pin the round trip under several cultures. With the current culture set in turn to ja-JP, en-US, de-DE and th-TH, insert a row with codes 2, 3 and 5 and the timestamp above, once through each InsertAction overload, read it back and compare all five fields. Giving EntryDate and UpdateDate different values matters, because equal ones would hide a swap. Three distinct codes serve the same purpose for the numeric columns, and a list of two rows covers the separators between groups.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the CommonCostLinkMS table, each linking a large code, a middle code
  * and an item code, with entry and update timestamps. CreateSelectSQL supplies the shared SELECT
  * for both SelectAction overloads, which append a caller-supplied condition, usually built by
- * CreatePrimarykeyString, right after the table name. The NameColumn enum's order defines both the
- * INSERT column list and the index of each value in a selected row, and CreateSelectSQL lists
- * columns in that same order. SelectMaxIDisplayOrderCount runs its own aggregate query. Errors are
+ * CreatePrimarykeyString, right after the table name. The NameColumn enum defines the column order:
+ * the SELECT list, the INSERT column list and the inserted values are all generated from it, and it
+ * gives the index of each value in a selected row. Timestamps are written and read in one fixed
+ * layout, whatever the regional settings of the machine.
+ * SelectMaxIDisplayOrderCount runs its own aggregate query. Errors are
  * logged and surface as false, 0 or a partly built string.
  */
 using log4net;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -32,9 +35,10 @@
         public enum NameColumn
         {
             /// <summary>
-            /// Reader2Struct uses these values as indexes into CreateSelectSQL's column list, and
-            /// the insert methods write the member names as the column list, so the order and names
-            /// here must stay in step with both.
+            /// The member names are the column names, and their order is the column order of the
+            /// SELECT and INSERT statements, which are generated from this enum. A new member also
+            /// needs a value in CreateColumnValue and an assignment in Reader2Struct; a timestamp
+            /// needs a case in CreateSelectColumn as well.
             /// </summary>
             LargeCode,                  //大分類コード
             MiddleCode,                 //中分類コード
@@ -43,6 +47,12 @@
             UpdateDate,                 //更新日時
         }
 
+        //日時の書式（MySQL側）
+        private const string SqlDateFormat = "%Y/%m/%d %H:%i:%s";
+
+        //日時の値を書き込むSQL文（.NET側の書式はSqlDateFormatと同じ並びにすること）
+        private const string DateValueFormat = "STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','" + SqlDateFormat + "')";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -59,15 +69,11 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // Columns are listed in NameColumn order, with timestamps returned as "year/month/day
-            // hour:minute:second" text for DateTime.Parse. No WHERE clause is added here, so each
-            // caller appends its own.
-            builder.Append("SELECT");
-            builder.Append("  LargeCode");
-            builder.Append(", MiddleCode");
-            builder.Append(", ItemCode");
-            builder.Append(", DATE_FORMAT(EntryDate, '%Y/%m/%d %H:%i:%s')");
-            builder.Append(", DATE_FORMAT(UpdateDate, '%Y/%m/%d %H:%i:%s')");
+            // Columns are generated in NameColumn order, with timestamps returned as
+            // "year/month/day hour:minute:second" text for DateTime.Parse. No WHERE clause is added
+            // here, so each caller appends its own.
+            builder.Append("SELECT ");
+            builder.Append(JoinColumns(CreateSelectColumn));
             builder.Append(" FROM CommonCostLinkMS");
 
             return builder.ToString();
@@ -186,33 +192,9 @@
 
             try
             {
-                bool bFlg = true;
-
-                builder.Append("INSERT INTO CommonCostLinkMS");
+                builder.Append(CreateInsertSQL());
                 builder.Append(" (");
-                // The NameColumn member names form the column list, and bFlg separates them with
-                // commas.
-                foreach (var item in Enum.GetValues(typeof(NameColumn)))
-                {
-                    if (!bFlg)
-                    {
-                        builder.Append(", ");
-                    }
-
-                    builder.Append(item.ToString());
-                    bFlg = false;
-                }
-
-                builder.Append(") VALUES (");
-
-                // The three codes are written as unquoted numbers. The timestamps use their
-                // default string form, which STR_TO_DATE reads with the "year/month/day
-                // hour:minute:second" pattern.
-                builder.AppendFormat("  {0}", work.LargeCode.ToString());
-                builder.AppendFormat(", {0}", work.MiddleCode.ToString());
-                builder.AppendFormat(", {0}", work.ItemCode.ToString());
-                builder.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                builder.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                builder.Append(JoinColumns(column => CreateColumnValue(column, work)));
 
                 builder.Append(")");
 
@@ -244,22 +226,7 @@
 
             try
             {
-                bool bFlg = true;
-
-                builder.Append("INSERT INTO CommonCostLinkMS");
-                builder.Append(" (");
-                foreach (var item in Enum.GetValues(typeof(NameColumn)))
-                {
-                    if (!bFlg)
-                    {
-                        builder.Append(", ");
-                    }
-
-                    builder.Append(item.ToString());
-                    bFlg = false;
-                }
-
-                builder.Append(") VALUES");
+                builder.Append(CreateInsertSQL());
 
                 //一括Insert
                 bool bFlg2 = true;
@@ -277,11 +244,7 @@
                         builder.Append(", (");
                     }
 
-                    builder.AppendFormat("  {0}", item.LargeCode.ToString());
-                    builder.AppendFormat(", {0}", item.MiddleCode.ToString());
-                    builder.AppendFormat(", {0}", item.ItemCode.ToString());
-                    builder.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", item.EntryDate);
-                    builder.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", item.UpdateDate);
+                    builder.Append(JoinColumns(column => CreateColumnValue(column, item)));
                     
                     builder.Append(")");
 
@@ -391,8 +354,10 @@
                 wrk.LargeCode = CommonMotions.cnvInt(objwrk[(int)NameColumn.LargeCode].ToString());
                 wrk.MiddleCode = CommonMotions.cnvInt(objwrk[(int)NameColumn.MiddleCode].ToString());
                 wrk.ItemCode = CommonMotions.cnvInt(objwrk[(int)NameColumn.ItemCode].ToString());
-                wrk.EntryDate = DateTime.Parse(objwrk[(int)NameColumn.EntryDate].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[(int)NameColumn.UpdateDate].ToString());
+                // DATE_FORMAT always returns Gregorian dates, so the machine's own calendar and
+                // date order must not take part in the conversion.
+                wrk.EntryDate = DateTime.Parse(objwrk[(int)NameColumn.EntryDate].ToString(), CultureInfo.InvariantCulture);
+                wrk.UpdateDate = DateTime.Parse(objwrk[(int)NameColumn.UpdateDate].ToString(), CultureInfo.InvariantCulture);
             }
             catch (MySqlException err)
             {
@@ -454,6 +419,76 @@
         }
 
         /// <summary>
+        /// NameColumnの定義順に各列を変換し、カンマ区切りで連結する
+        /// </summary>
+        /// <param name="convert">列をSQL文の一部に変換する処理</param>
+        /// <returns>連結した文字列</returns>
+        private static string JoinColumns(Func<NameColumn, string> convert)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (NameColumn column in Enum.GetValues(typeof(NameColumn)))
+            {
+                parts.Add(convert(column));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// 取得用の列のSQL文を返す
+        /// </summary>
+        /// <param name="column">列</param>
+        /// <returns>SQL文</returns>
+        private static string CreateSelectColumn(NameColumn column)
+        {
+            switch (column)
+            {
+                case NameColumn.EntryDate:
+                case NameColumn.UpdateDate:
+                    return string.Format("DATE_FORMAT({0}, '{1}')", column, SqlDateFormat);
+                default:
+                    return column.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 挿入用SQL文の先頭（VALUESまで）を返す
+        /// </summary>
+        /// <returns>SQL文</returns>
+        private static string CreateInsertSQL()
+        {
+            return "INSERT INTO CommonCostLinkMS (" + JoinColumns(column => column.ToString()) + ") VALUES";
+        }
+
+        /// <summary>
+        /// 挿入する列の値のSQL文を返す
+        /// </summary>
+        /// <param name="column">列</param>
+        /// <param name="data">共通原価リンク</param>
+        /// <returns>SQL文</returns>
+        private static string CreateColumnValue(NameColumn column, CommonCostLinkMS data)
+        {
+            // Codes are unquoted numbers. Timestamps use the invariant culture, because "/", ":"
+            // and the year in a .NET date format otherwise follow the regional settings.
+            switch (column)
+            {
+                case NameColumn.LargeCode:
+                    return data.LargeCode.ToString();
+                case NameColumn.MiddleCode:
+                    return data.MiddleCode.ToString();
+                case NameColumn.ItemCode:
+                    return data.ItemCode.ToString();
+                case NameColumn.EntryDate:
+                    return string.Format(CultureInfo.InvariantCulture, DateValueFormat, data.EntryDate);
+                case NameColumn.UpdateDate:
+                    return string.Format(CultureInfo.InvariantCulture, DateValueFormat, data.UpdateDate);
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
         /// 主キー部分のSQL文を作成する
         /// </summary>
         /// <param name="LargeCode">大分類コード</param>
